The IQ offset limits are a pair, but they can only be set one at a time. Someone who moves both has to choose the write order, and a poor choice leaves the instrument with an average limit above its max limit in between. Swapped values go through without complaint.

We want a way to set both limits in one call on the IQ offset limits class. It should refuse an average above the max, or a NaN, before sending anything, and should not put a well-ordered pair out of order on the way. Setting either limit alone must work as it does today.

The class describes itself as a limit pair, attributes 5373 and 5374, and says that each is written independently with no relation checked. That is accurate, and it is also the gap. Average and Max are separate properties, so nothing here treats the two numbers as belonging together. An average limit above the limit for the extreme value makes little sense, since the average of a set of results cannot exceed its largest one, yet the class accepts it silently.

There are two separate problems. The first is a plainly wrong pair: with an average of -10 and a max of -20, probably from swapped values, two property assignments pass both numbers on. The second is subtler and hits callers whose values are right. Suppose the limits are -25 and -20 and the caller wants -15 and -10. Assigning Average first leaves the instrument at -15 and -20 until the second assignment, which is a crossed pair. Assigning Max first goes through -25 and -10, which is fine. Going back down, the safe order flips, so no fixed order works for every move.

I want one method, Configure, taking both values. The obvious alternative is to put the check inside the property setters, but that would break correct code: a caller raising both limits with Average first would start getting an exception halfway through a legitimate move. It would also add a read of the other limit to each single assignment. Keeping the properties as plain single writes and giving the pair its own entry point avoids both, and their comments can point to Configure for anyone moving the two together.

The check comes first and is written as a negated average <= max. That form matters because any comparison with NaN is false, so a NaN in either argument is refused along with a crossed pair, whereas testing average > max would let it through. Equal values are accepted, since an average limit equal to the max limit is strict but consistent. The failure is an ArgumentException, which needs the System namespace imported. For -10 and -20 the call throws before any property is touched, so neither limit changes.

For the order, I compare the present average limit with the new max. If it is at or below, writing Max first is safe: from -25 and -20 to -15 and -10, the test is -25 <= -10, and the pair passes through -25 and -10. Otherwise both limits are on their way down and Average goes first: from -15 and -10 to -25 and -20, the test is -15 <= -20, which fails, and the pair passes through -25 and -10 again. This costs one extra instrument read per call, because reads are not held locally, and I think that is a fair price. If the present pair is already crossed, the step in between may be crossed too, but the end state is right.

This is not a transaction. If the second write fails, the first one stands, and the method comment should say so rather than let the single call suggest more. Restoring the old value would mean yet another write to an instrument that has just failed one. The class comment also needs rewording, because a relation between the two limits is now checked in one place. The parent limits node creates this object once and then returns the same one, and its construction is unaffected. That node probably hands it out as the interface, so adding the method there is a possible follow-up to check; until then such callers need the class type.

Tests should record the attribute writes and their order. The raising and lowering moves above pin down both branches, and equal limits should be accepted. A crossed pair, and a NaN in each position, should throw with no write recorded. One further case should assign Average above Max through the properties and confirm that it still goes through.

@@ -1,16 +1,19 @@
 namespace VelreFen.TalriNo {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
-    /// Limit pair for IQ offset results, stored as attributes 5373 (average) and 5374 (max). Each
-    /// is written independently, and no relation between the two is checked here.
+    /// Limit pair for IQ offset results, stored as attributes 5373 (average) and 5374 (max). The
+    /// properties write each limit independently and check no relation between the two; Configure
+    /// writes both and refuses an average limit above the max limit.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsIQOffset : ITalriNoWLANAnalysisLimitsIQOffset, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>  Defines the limit for the average value of IQ Offset.</summary>
+        /// <remarks> Not compared with Max. Use Configure to move both limits together. </remarks>
         public double Average {
             get {
                 // Every read goes to the instrument through Core; nothing is held locally.
@@ -22,12 +25,41 @@
         }
         
         /// <summary>  Defines the limit for the extreme value of IQ Offset.</summary>
+        /// <remarks> Not compared with Average. Use Configure to move both limits together. </remarks>
         public double Max {
             get {
                 return Core.GetAttributeDouble(this, 5374L);
             }
             set {
                 Core.SetAttributeDouble(this, 5374L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Writes both IQ Offset limits. The values are checked before anything is written, and the
+        /// writes are ordered so that a pair with Average at or below Max stays so in between.
+        /// </summary>
+        /// <remarks>
+        /// Reads the present average limit once. If the second write fails, the first one stands.
+        /// </remarks>
+        /// <param name="average"> Limit for the average value; must not be above max. </param>
+        /// <param name="max"> Limit for the extreme value. </param>
+        /// <exception cref="ArgumentException"> average is above max, or either value is NaN. </exception>
+        public void Configure(double average, double max) {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(average <= max)) {
+                throw new ArgumentException("The average limit must not be above the max limit, and neither may be NaN.", "average");
+            }
+            
+            if (Average <= max) {
+                // The present average limit fits under the new max, so Max can move first.
+                Max = max;
+                Average = average;
+            }
+            else {
+                // The new max lies below the present average limit, so Average has to move first.
+                Average = average;
+                Max = max;
             }
         }
 
